Checking a file or directory on a network share runs entirely on the calling thread, with no limit on how long it may take. If the server behind a UNC path is down or very slow, the caller hangs until the operating system gives up, just to learn that the path is unusable.

A UNC path that gives no answer within ten seconds should count as not readable or not writable. This also applies to a share that would have answered later. No test file may be started in a directory already reported as unusable. Local paths and shares that answer in time keep their present results.

Both public checks do their work inline. The file check takes the directory name, asks DirectoryExists, asks File.Exists, and then hands over to IsFileReadable. The directory check asks DirectoryExists and then IsDirectoryWritable. Apart from taking the directory name, every one of these steps touches the file system on the caller's thread, and nothing in either sequence says how long that may last.

For a local disk this is fine, because the answer normally comes at once. For a UNC path, the first question about the directory may have to reach another machine. If that machine is switched off or unreachable, the call returns only when the operating system stops trying, and the file check then returns false without asking File.Exists. The service exists to tell a caller cheaply whether a path is usable, so an unbounded wait defeats its purpose in exactly the case where the answer is most likely to be no.

The synchronous file system calls used here take no timeout and no cancellation token, so I cannot make them stop early. What I can bound is how long the caller waits. That means running the whole sequence on another thread, waiting for a fixed time, and answering false if nothing has come back by then.

I put the limit around the whole sequence and not around DirectoryExists alone. A server can answer the directory question and then stall on File.Exists or on the access check, so a limit on the first step would leave the rest unbounded. Separate limits per step would also add up, and the caller would see a worst case of several times the stated value. To make one limit possible, the two sequences move into CheckFile and CheckDirectory, and a shared RunCheck decides how to run them.

Only UNC paths need this. RunCheck asks the existing IsUncPath helper and, for anything else, calls the check directly on the same thread. Take `/tmp/deep/r.wav`, where the file exists and is readable. Today DirectoryExists gets `/tmp/deep`, File.Exists is true, and the result is whatever IsFileReadable says, which is true. With the new code RunCheck passes CancellationToken.None, the same questions are asked in the same order, IsCancellationRequested is false, and the result is again true. The existing tests combine file names with a directory that is probably a local temporary one, so they should take this direct route.

Now take `\\fileserver\audio\r.wav` on Windows with a server that does not respond for forty seconds. Today DirectoryExists gets `\\fileserver\audio` and the caller is stuck for those forty seconds before it gets false. With the new code the caller waits ten seconds, RunCheck requests cancellation, writes a debug entry with the path and the limit, and returns false. If the same server answers after two seconds, the caller gets the real result after about two seconds, because the wait ends as soon as the task finishes.

The limit is a judgement. Ten seconds leaves room for a share that is slow to wake up, while still being something a person can sit through. It does change one result: a share that needs fifteen seconds and would have given true now gives false. That is the cost of having any limit at all, and it belongs in the documentation of both public methods, so their summaries say that a UNC path that does not answer in time counts as unusable.

I use a task marked LongRunning on the default scheduler. A blocked file system call holds its thread until the operating system returns, and several such calls on ordinary pool threads could leave other work waiting. A dedicated thread keeps the blockage contained. Repeated checks against a dead server can still leave several threads waiting for a while, which is a limitation I accept, since remembering dead servers would bring its own question of when to try them again.

Giving up on a check does not stop it, and for directories that matters. The write check works with a randomly named file inside the directory, so a late answer could make a file appear there after the caller has already been told no. Hence the cancellation token: CheckDirectory looks at it after DirectoryExists and goes no further if the caller has left. CheckFile does the same before trying to open the file. A small window remains if the limit expires just after that test, or while the write check itself is in progress, but no write check begins once cancellation is visible to the worker.

Exceptions need care as well. The current comment points out that a root path gives a null directory name, that DirectoryInfo then throws, and that the catch turns this into false. That catch stays in the public method, and the comment moves with the code and now points there. If I waited with Task.Wait, a failure would arrive wrapped in an AggregateException, and anything reading its message would get the wrapper's text. Task.WaitAny does not throw for a failed task, and GetAwaiter().GetResult() then rethrows the exception itself, so the catch receives the same type and message as it does today.

A check can also fail after it has been abandoned, when nobody is left to catch anything. I attach a continuation for that case only, which reads the exception and writes it at debug level. Without it the failure would surface as an unobserved task exception at some later collection. The token is copied out of its source before the task starts, because the source is disposed when RunCheck returns while the worker may still be looking at the token.

The limit has to be adjustable in tests, since nobody wants a test that waits ten seconds. DirectoryExists is already internal and virtual so that file system checks can be replaced, and NetworkPathTimeout follows the same pattern. I prefer this to a constructor parameter, because the service is registered in the container as a scoped service and also constructed directly with only a logger; both should go on working unchanged. Anyone overriding DirectoryExists should know that it now runs on another thread for UNC paths, so its summary says so.

Mapped network drives are left out. A path such as `Z:\audio` looks local and will probably not be recognised by IsUncPath, so it keeps running directly, just as it does now. Covering it would mean asking about the drive type, which behaves differently across platforms, and I would rather keep the promise limited to UNC paths and state it plainly.

Tests should derive from the service, override DirectoryExists so that it blocks on an event, and shorten NetworkPathTimeout. With a UNC path both public methods should return false soon after the limit, and releasing the event with a true answer should not lead to a write check afterwards. A second case should let DirectoryExists answer false at once under a generous limit and see the call return promptly. A third should record the thread id for a local path and find it equal to the caller's, which pins down that local checks still run directly.

@@ -1,6 +1,8 @@
 using System;
 using Microsoft.Extensions.Logging;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Selravik.Core.Services
 {
@@ -13,6 +15,7 @@
 
         /// <summary>
         /// Validates if the given file exists and is readable.
+        /// A UNC path that does not answer in time counts as not readable.
         /// </summary>
         /// <param name="filePath">The file to validate.</param>
         public bool FileExistsAndIsReadable(string? filePath)
@@ -27,22 +30,7 @@
 
             try
             {
-                // A root path gives a null directory name, which makes DirectoryInfo throw; the
-                // catch below turns that into false.
-                var dirName = Path.GetDirectoryName(filePath);
-                if (!DirectoryExists(dirName))
-                {
-                    _logger.LogDebug("directory does not exist: '{0}'", dirName);
-                    return false;
-                }
-
-                if (!File.Exists(filePath))
-                {
-                    _logger.LogDebug("file does not exist: '{0}'", filePath);
-                    return false;
-                }
-
-                return IsFileReadable(filePath);
+                return RunCheck(filePath, cancellation => CheckFile(filePath, cancellation));
             }
             catch (Exception ex)
             {
@@ -55,6 +43,7 @@
 
         /// <summary>
         /// Validates if the given directory exists and is accessible/writable.
+        /// A UNC path that does not answer in time counts as not writable.
         /// </summary>
         /// <param name="directoryPath">The directory to validate.</param>
         public bool DirectoryExistsAndIsWritable(string? directoryPath)
@@ -68,13 +57,7 @@
 
             try
             {
-                if (!DirectoryExists(directoryPath))
-                {
-                    _logger.LogDebug("directory does not exist: '{0}'", directoryPath);
-                    return false;
-                }
-
-                return IsDirectoryWritable(directoryPath);
+                return RunCheck(directoryPath, cancellation => CheckDirectory(directoryPath, cancellation));
             }
             catch (Exception ex)
             {
@@ -84,7 +67,14 @@
         }
 
         /// <summary>
+        /// How long the check of a UNC path may take before the path counts as unusable.
+        /// Virtual and internal so tests can shorten it.
+        /// </summary>
+        internal virtual TimeSpan NetworkPathTimeout => TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Virtual and internal so file system checks can be replaced in tests.
+        /// Runs on a separate thread when a UNC path is checked.
         /// </summary>
         internal virtual bool DirectoryExists(string directoryPath)
         {
@@ -116,6 +106,71 @@
         private static bool HasAdditionalSegments(string path)
         {
             return Uri.TryCreate(path, UriKind.Absolute, out Uri? uri) && uri.Segments.Length > 1;
+        }
+
+        /// <summary>
+        /// Runs the check directly for a local path, and with a time limit for a UNC path, because
+        /// the server behind it may not answer.
+        /// </summary>
+        private bool RunCheck(string path, Func<CancellationToken, bool> check)
+        {
+            if (!IsUncPath(path))
+            {
+                return check(CancellationToken.None);
+            }
+
+            using (var cancellation = new CancellationTokenSource())
+            {
+                // Copied first, because an abandoned check can outlive the source.
+                var token = cancellation.Token;
+
+                // A blocked file system call cannot be interrupted, so it gets a thread of its own
+                // instead of holding one from the pool.
+                var task = Task.Factory.StartNew(() => check(token), CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+
+                // WaitAny does not throw for a failed task; GetResult rethrows the exception unwrapped.
+                if (Task.WaitAny(new Task[] { task }, NetworkPathTimeout) == 0)
+                {
+                    return task.GetAwaiter().GetResult();
+                }
+
+                cancellation.Cancel();
+                task.ContinueWith(t => _logger.LogDebug("Abandoned path check failed '{0}'.", t.Exception!.GetBaseException().Message), TaskContinuationOptions.OnlyOnFaulted);
+                _logger.LogDebug("no answer for network path '{0}' within {1}", path, NetworkPathTimeout);
+                return false;
+            }
+        }
+
+        private bool CheckFile(string filePath, CancellationToken cancellation)
+        {
+            // A root path gives a null directory name, which makes DirectoryInfo throw; the catch
+            // in the public method turns that into false.
+            var dirName = Path.GetDirectoryName(filePath);
+            if (!DirectoryExists(dirName))
+            {
+                _logger.LogDebug("directory does not exist: '{0}'", dirName);
+                return false;
+            }
+
+            if (!File.Exists(filePath))
+            {
+                _logger.LogDebug("file does not exist: '{0}'", filePath);
+                return false;
+            }
+
+            return !cancellation.IsCancellationRequested && IsFileReadable(filePath);
+        }
+
+        private bool CheckDirectory(string directoryPath, CancellationToken cancellation)
+        {
+            if (!DirectoryExists(directoryPath))
+            {
+                _logger.LogDebug("directory does not exist: '{0}'", directoryPath);
+                return false;
+            }
+
+            // Do not start the write check once the caller has been told the path is unusable.
+            return !cancellation.IsCancellationRequested && IsDirectoryWritable(directoryPath);
         }
 
         private bool IsDirectoryWritable(string directoryPath)
